The recipient list always shows every loaded node of the tree, so in a large school finding one teacher or guardian means scrolling through every group. The list should be able to narrow to nodes whose name contains a given text, ignoring case and surrounding spaces. Parents of a match stay for context, a matching group keeps its loaded children, and error rows always stay. Only nodes already loaded need to be searched. The text keeps applying when new nodes arrive, and blank text brings back the full list. Without any text, the list must look exactly as it does today.

GetVisibleNodes turns the tree into the flat list that the rows are drawn from. It adds every node it meets, then descends when the node has children and IsLoaded is true. Nothing in that walk looks at what a node is called, so the only way to get a shorter list is to hand UpdateNodes a shorter tree. The need is a way to narrow the rows by name while the tree itself stays whole.

The fragment could prune its own tree and call UpdateNodes with the result, but that means copying nodes or cutting their Children. The fragment passes the same _currentNodes to the constructor and to UpdateNodes, and a copy would carry its own selection state. The walk in the adapter already decides which nodes become rows, so the name test belongs there. It leaves the nodes untouched and only changes which of them reach _displayedNodes.

Today the adapter keeps only the flattened result, and the nodes argument is gone once the walk ends. That is not enough to widen the list again after a filter is cleared, because rows left out cannot be recovered from the flat list. So I keep the incoming list in _nodes, set in both the constructor and UpdateNodes, and put the rebuild and NotifyDataSetChanged in one helper. SetNameFilter and UpdateNodes both go through it, which also makes the filter survive an UpdateNodes call.

A plain test on each node would be wrong for a tree. If only matching nodes were kept, a matching student would appear with no class above it, and a matching class would appear with nobody in it. The walk therefore visits the children before deciding on the parent: a node is kept when it matches or when at least one child row survives. It also passes the match downwards, so everything loaded under a matching group is kept. Parents still come before their children, because the node is added just ahead of its surviving child rows.

Take a loaded class 7A with students Anna, Ben and Cara. The present walk gives four rows: 7A, Anna, Ben, Cara, and no call can reduce that for the same tree. With the filter set to " ann " the text is trimmed to "ann", 7A does not contain it, Anna does, and the result is two rows: 7A, Anna. With "7a" the class itself matches regardless of case, so all four rows stay. With "xyz" the list is empty.

Error nodes count as a match whatever the filter says. Their Name is most likely a message and not a person, and such a node probably stands for a branch that failed to load. Hiding it would make a failed load look like a search with no hits. A node with a null Name simply does not match. The comparison uses the current culture because these are names people type in their own language. Groups that are not loaded are judged by their own name only, since the walk does not descend into them; starting a load from the adapter would go beyond what it does here.

With _nameFilter null, which is its state until somebody sets it, every node matches, and the walk yields the same nodes in the same order as now. The three-argument constructor and UpdateNodes keep their signatures, so the fragment compiles and behaves as before. The fragment shows its empty indicator when ItemCount is 0, so whoever wires up a search box has to evaluate that again after setting a filter. Looking up the position of a node that is filtered out probably finds nothing, which should be checked at that point.

A test should pin the unfiltered order first, then the three filters above on the 7A tree. It should also cover an error node surviving "xyz", a match two levels down keeping both ancestors, an unloaded group not exposing its children, and a filter still applying after UpdateNodes. Finally, null and a string of spaces should each restore all four rows.

@@ -4,6 +4,8 @@
  * an error row, person types get a selectable node row, and every other type gets a header row.
  * Clicks and checked changes go to the callbacks given to the constructor. UpdateNodes rebuilds
  * the flat list and redraws every row, while lookups and selection changes work on NodeId.
+ * SetNameFilter narrows the list to nodes whose name contains a text, together with their
+ * parents, the loaded children of a matching node and any error nodes.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +28,9 @@
         private const int ItemTypeHeader = 1;
         private const int ItemTypeError = 2;
 
+        // The tree as last handed in, kept so that the rows can be rebuilt when the filter changes.
+        private List<RecipientTreeNode> _nodes;
+        private string _nameFilter;
         private List<RecipientTreeNode> _displayedNodes;
         private Action<RecipientTreeNode> _nodeClickListener;
         private Action<RecipientTreeNode, bool> _nodeCheckedChangeListener;
@@ -35,6 +40,7 @@
         {
             // Positions used by the RecyclerView index into this flattened list, not into the
             // tree.
+            _nodes = nodes;
             _displayedNodes = GetVisibleNodes(nodes);
             _nodeClickListener = nodeClickListener;
             _nodeCheckedChangeListener = nodeCheckedChangeListener;
@@ -120,23 +126,52 @@
 
         public void UpdateNodes(List<RecipientTreeNode> newNodes)
         {
-            _displayedNodes = GetVisibleNodes(newNodes);
+            _nodes = newNodes;
+            RefreshDisplayedNodes();
+        }
+
+        public void SetNameFilter(string nameFilter)
+        {
+            // Null or blank text switches the filter off.
+            _nameFilter = nameFilter?.Trim();
+            RefreshDisplayedNodes();
+        }
+
+        private void RefreshDisplayedNodes()
+        {
+            _displayedNodes = GetVisibleNodes(_nodes);
             // Rebuilds every row, because the flattened list can change length and order anywhere.
             NotifyDataSetChanged();
         }
 
-        private List<RecipientTreeNode> GetVisibleNodes(List<RecipientTreeNode> nodes, int currentLevel = 0)
+        private bool MatchesFilter(RecipientTreeNode node)
+        {
+            // Error nodes always match, so that a failed load does not look like an empty result.
+            return string.IsNullOrEmpty(_nameFilter) ||
+                   node.NodeType == RecipientNodeType.Error ||
+                   (node.Name != null && node.Name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<RecipientTreeNode> GetVisibleNodes(List<RecipientTreeNode> nodes, int currentLevel = 0, bool parentMatches = false)
         {
             var visibleNodes = new List<RecipientTreeNode>();
             foreach (var node in nodes)
             {
-                visibleNodes.Add(node);
+                var matches = parentMatches || MatchesFilter(node);
+                var visibleChildren = new List<RecipientTreeNode>();
                 // Children are listed only when the node has some and is marked loaded; the
-                // IsExpanded flag is not checked here. For example, a loaded class with 3 students
-                // yields 4 rows in order.
+                // IsExpanded flag is not checked here. For example, with no filter a loaded class
+                // with 3 students yields 4 rows in order.
                 if (node.Children != null && node.Children.Any() && node.IsLoaded)
                 {
-                    visibleNodes.AddRange(GetVisibleNodes(node.Children, currentLevel + 1));
+                    visibleChildren = GetVisibleNodes(node.Children, currentLevel + 1, matches);
+                }
+
+                // A node that does not match itself is still shown above a descendant that does.
+                if (matches || visibleChildren.Count > 0)
+                {
+                    visibleNodes.Add(node);
+                    visibleNodes.AddRange(visibleChildren);
                 }
             }
 
